The rectangle type can answer whether it contains a point or another rectangle, but it cannot combine two rectangles. Code that clips or accumulates regions has to compute edges by hand. We want the shared area of two rectangles, the smallest rectangle covering both, an overlap test, and the parts of one rectangle left uncovered by another. Areas without positive size count as empty, and an unrepresentable result must fail rather than wrap. The existing containment and positive-size tests must also be right when a far edge passes the int range, because today the sum wraps.

The type answers questions about one rectangle at a time, plus containment. It offers nothing for the shared area of two rectangles, the area that covers both, or what remains when one is cut out of another. The pixel layer code loops from the top edge to the bottom and from the left edge to the right, and those loops are the kind of code that needs a region clipped to a target first. Without an operation here, each such place has to compare edges itself, and small mistakes about exclusive edges are easy to make.

The convention to follow is already set. The header says that right and bottom are exclusive, and the point test uses `<=` on the near edges and a strict `<` on the far ones. So two rectangles that only touch share no point. A rectangle from 0 to 10 and another from 10 to 20 must not overlap, and their intersection must be empty.

I also need a definition of empty. `HasPositiveSize` looks tempting, but it additionally demands that the right and bottom edges lie past zero. A rectangle at -20, -20 with width and height 10 covers a hundred points, yet `HasPositiveSize` returns false for it because its right edge is -10. Using it in an intersection would lose valid areas at negative coordinates. `IsZeroOrigin` is too narrow the other way, since it only accepts four zeros. So I add `IsEmpty`, which is true when width or height is zero or negative.

Treating a negative size as empty deserves a word, because `Normalize` reads such a rectangle as a flipped area. The point test, however, can never succeed for a negative width, since no x is both at or past left and before a smaller right edge. The new operations follow the point test, and a caller who means the flipped area calls `Normalize` first. Flipping silently inside `Intersect` would make it claim points that `Contains` denies.

The other issue is arithmetic. The far edge is computed as an int sum in the containment tests and in `HasPositiveSize`, and under the default unchecked arithmetic that sum wraps. If I built the new operations on correct edges and left these tests alone, `Contains` and `Intersect` would disagree about the same pair of rectangles. Both should therefore share one way of computing a far edge.

Take left 2147483640, top 0, width 10, height 10, and the point 2147483645, 0. The true right edge is 2147483650, but the int sum is -2147483646. The present point test asks whether 2147483645 is less than that, and returns false for a point five columns inside. `HasPositiveSize` also returns false, because the wrapped sum is not above zero. With a 64-bit edge the comparison is against 2147483650, and both return true.

The rectangle test can go wrong in the opposite direction. Let the outer rectangle be 0, 0, 100, 100 and the argument have left 50, top 0, width 2147483640 and height 10. The argument's right edge is 2147483690, which wraps to -2147483606, so the present comparison with 100 succeeds and the outer rectangle claims to contain something vastly wider than itself. With 64-bit edges 2147483690 is compared with 100 and the answer is false.

I put the 64-bit sums in two private methods, `GetWideRight` and `GetWideBottom`, and leave `GetRight` and `GetBottom` as they are. Changing those two to return long would break callers that store the result in an int, as the pixel layer does with a target's right edge. Making them throw would alter what callers get in places that have nothing to do with combining. For every rectangle whose far edges fit in an int, the wide and the ordinary values are equal, so the three rewritten tests give the same answers as before.

`Intersect` first asks `Overlaps`, and returns `CreateEmpty()` when nothing is shared, so all empty results compare equal to each other. Otherwise it takes the larger near edge and the smaller far edge on each axis. For 0, 0, 10, 10 and 5, 5, 10, 10 this gives 5, 5, 5, 5. Its size can never exceed the smaller operand, so it always fits in the int fields.

`Union` returns the smallest rectangle around both, and for the same two operands that is 0, 0, 15, 15. An empty operand must not contribute its position. Otherwise, accumulating areas from a `CreateEmpty()` start would always drag the result to the origin. If both operands are empty, the result is `CreateEmpty()` again.

A union can be wider than an int allows, for example when one operand sits near -2000000000 and the other near 2000000000. Storing a wrapped width would give a negative size that later reads as empty, which is the worst outcome for an accumulated region. `FromWideEdges` therefore converts in a checked context and throws `OverflowException`. `FromLtrb` keeps its plain subtraction, because callers may depend on it and nothing here needs it to change.

`Subtract` cuts the overlapping part out and returns the remainder as separate rectangles. I use full-width strips above and below the hole, then the pieces to its left and right between those strips, so pieces never overlap and there are at most four. Cutting 2, 3, 4, 5 out of 0, 0, 10, 10 gives 0, 0, 10, 3, then 0, 8, 10, 2, then 0, 3, 2, 5, and finally 6, 3, 4, 5. Their areas are 30, 20, 10 and 20, which together with the hole's 20 make 100. No overlap returns the rectangle itself, and full coverage returns an empty list. The one awkward case is a piece that would start past the int range, which throws like the union does.

The list needs `System.Collections.Generic`, while `Math` and the exception come from `System`, so both imports are new. I considered a fixed array of four with empty entries, but then each caller has to filter it. The header comment should also state the meaning of empty and the overflow behaviour, because those are rules that a caller cannot guess from the method names.

Tests should pin down touching rectangles, an operand with zero or negative size, areas wholly at negative coordinates, the two wrap examples above, and a union too wide to store. For `Subtract`, a good property check is that on a small grid every point of the original lies in exactly one of the hole and the pieces. For a non-empty argument, `Contains` should be true exactly when `Intersect` returns that argument unchanged, which ties the old tests and the new operations together.

@@ -1,8 +1,13 @@
 /*
  * Mutable integer rectangle stored as left, top, width and height. The edge setters move one side
  * while the opposite side stays fixed. The containment tests treat right and bottom as exclusive,
- * and equality compares all four fields by value.
+ * and equality compares all four fields by value. A rectangle whose width or height is not
+ * positive covers no points, and the overlap, intersection, union and subtraction operations
+ * treat it as empty. Those operations and the containment tests compute far edges in 64 bits, and
+ * a combined rectangle that does not fit the int fields raises an OverflowException.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection.Emit;
 
@@ -98,6 +103,12 @@
         return GetLeft() + GetWidth();
     }
 
+    private long GetWideRight()
+    {
+        // Same edge as GetRight, but a sum past int.MaxValue does not wrap to a negative value.
+        return (long)left + width;
+    }
+
     internal void SetRight(int a)
     {
         // Only the width changes, so the left edge stays fixed. With left 10 and width 30, a
@@ -111,10 +122,23 @@
         return GetTop() + GetHeight();
     }
 
+    private long GetWideBottom()
+    {
+        // Same as GetWideRight on the vertical axis.
+        return (long)top + height;
+    }
+
     internal void SetBottom(int a)
     {
         int b = a - GetBottom();
         height += b;
+    }
+
+    internal bool IsEmpty()
+    {
+        // Depends on the size alone, so an area at negative coordinates is not empty. A negative
+        // size counts as empty here, just as no point passes the containment test for it.
+        return width <= 0 || height <= 0;
     }
 
     internal bool IsZeroOrigin()
@@ -135,9 +159,9 @@
         // zero.
         if (height > 0 &&
             width > 0 &&
-            left + width > 0)
-        {
-            return top + height > 0;
+            GetWideRight() > 0)
+        {
+            return GetWideBottom() > 0;
         }
 
         return false;
@@ -156,6 +180,52 @@
         return !(a == b);
     }
 
+    public static IntRect Intersect(IntRect a, IntRect b)
+    {
+        // Every empty result is the same all-zero rectangle, whatever the operands were.
+        if (!a.Overlaps(b))
+        {
+            return CreateEmpty();
+        }
+
+        // The shared area runs from the larger near edge to the smaller far edge. For 0, 0, 10, 10
+        // and 5, 5, 10, 10 the result is 5, 5, 5, 5.
+        return FromWideEdges(Math.Max(a.left, b.left),
+            Math.Max(a.top, b.top),
+            Math.Min(a.GetWideRight(), b.GetWideRight()),
+            Math.Min(a.GetWideBottom(), b.GetWideBottom()));
+    }
+
+    public static IntRect Union(IntRect a, IntRect b)
+    {
+        // An empty operand adds nothing, not even its position. This lets a caller start from
+        // CreateEmpty and collect areas without pulling the result to the origin.
+        if (a.IsEmpty())
+        {
+            return b.IsEmpty() ? CreateEmpty() : b;
+        }
+
+        if (b.IsEmpty())
+        {
+            return a;
+        }
+
+        return FromWideEdges(Math.Min(a.left, b.left),
+            Math.Min(a.top, b.top),
+            Math.Max(a.GetWideRight(), b.GetWideRight()),
+            Math.Max(a.GetWideBottom(), b.GetWideBottom()));
+    }
+
+    private static IntRect FromWideEdges(long a, long b, long c, long d)
+    {
+        // Takes left, top, right and bottom. The checked conversions throw an OverflowException
+        // instead of storing a wrapped position or size.
+        return checked(new IntRect((int)a,
+            (int)b,
+            (int)(c - a),
+            (int)(d - b)));
+    }
+
     public static IntRect FromLtrb(int a, int b, int c, int d)
     {
         return new IntRect(a,
@@ -169,10 +239,10 @@
         // Half-open test: a point on the left or top edge is inside, but one on the right or
         // bottom edge is not. For left 0 and width 10, x 10 is outside.
         if (GetLeft() <= a &&
-            a < GetLeft() + GetWidth() &&
+            a < GetWideRight() &&
             GetTop() <= b)
         {
-            return b < GetTop() + GetHeight();
+            return b < GetWideBottom();
         }
 
         return false;
@@ -182,13 +252,71 @@
     {
         // Edges may coincide, so a rectangle contains itself.
         if (GetLeft() <= a.GetLeft() &&
-            a.GetLeft() + a.GetWidth() <= GetLeft() + GetWidth() &&
+            a.GetWideRight() <= GetWideRight() &&
             GetTop() <= a.GetTop())
         {
-            return a.GetTop() + a.GetHeight() <= GetTop() + GetHeight();
-        }
-
-        return false;
+            return a.GetWideBottom() <= GetWideBottom();
+        }
+
+        return false;
+    }
+
+    public bool Overlaps(IntRect a)
+    {
+        // True when at least one point lies in both. Rectangles that only touch do not overlap,
+        // because the right and bottom edges are exclusive.
+        if (IsEmpty() || a.IsEmpty())
+        {
+            return false;
+        }
+
+        return left < a.GetWideRight() &&
+               a.left < GetWideRight() &&
+               top < a.GetWideBottom() &&
+               a.top < GetWideBottom();
+    }
+
+    public List<IntRect> Subtract(IntRect a)
+    {
+        // Returns the parts of this rectangle that a does not cover, as at most four pieces that
+        // do not overlap each other. The list is empty when nothing remains.
+        List<IntRect> b = new List<IntRect>();
+        if (IsEmpty())
+        {
+            return b;
+        }
+
+        IntRect c = Intersect(this, a);
+        if (c.IsEmpty())
+        {
+            b.Add(this);
+            return b;
+        }
+
+        // The strips above and below the hole take the full width.
+        if (top < c.top)
+        {
+            b.Add(FromWideEdges(left, top, GetWideRight(), c.top));
+        }
+
+        if (c.GetWideBottom() < GetWideBottom())
+        {
+            b.Add(FromWideEdges(left, c.GetWideBottom(), GetWideRight(), GetWideBottom()));
+        }
+
+        // The pieces beside the hole are only as high as the hole, so they stay clear of the
+        // strips.
+        if (left < c.left)
+        {
+            b.Add(FromWideEdges(left, c.top, c.left, c.GetWideBottom()));
+        }
+
+        if (c.GetWideRight() < GetWideRight())
+        {
+            b.Add(FromWideEdges(c.GetWideRight(), c.top, GetWideRight(), c.GetWideBottom()));
+        }
+
+        return b;
     }
 
     public void Normalize()
